Settle each victory point payout once. Today a reward worth 0, as in team deathmatch, still goes through every player's stats and books 0 for the allies and the owner. The amount is also worked out again for each ally while stats are already changing, and the game mode is read from one place for the amount and another for sharing. A payout of 0 should leave all player stats alone, and everyone paid by one reward should get the same amount, judged by the mode the network server reports. Non-zero payouts, including negative ones, should otherwise work as now.

The payout has two halves that don't quite agree with each other. `Points` picks the amount from `Internal.Server.NetworkServer.Instance.CurrentGameMode`: the king of the hill value, the domination value for `Domination` and `TeamDomination`, and 0 for anything else. `GiveReward` then decides whether allies share in it by asking `ServerUtils.CurrentGameMode`, and it accepts `TeamDeathmatch` as well as `TeamDomination`. It never looks at whether there is anything to pay.

Team deathmatch shows the gap best. `Points` returns 0 there, yet the sharing condition holds, so for an owner with an alliance the loop runs over every `PlayerStats` and adds 0 to each ally. After that the owner's stats are fetched with `GetInstance(to, true)` and also get 0 added. An owner at 10 stays at 10, so the scores are right, but all that work buys nothing. The `true` argument probably means the stats are created or required, which would make a worthless reward leave a trace. The assignments may also count as writes for synchronisation, though I can't be sure of that from this code.

The second weakness is when the amount is read. `Points` is a property, evaluated inside the loop for each ally and again for the owner at the end. With two allies in `TeamDomination` that is three evaluations, and the later ones happen after `VicotryPoints` has already been written. If reaching a score limit can switch the mode from within that setter, the owner, who is paid last, could get a different amount from the allies. I don't know that it does, but the payout shouldn't depend on it.

So I let `GiveReward` take the amount into a local first and return at once when it is exactly 0. Otherwise it pays the allies and then the owner with that same value. The ally part moves into its own method, `PayAllies`, which receives the amount as a parameter and therefore can't recompute it. Keeping allies first and owner last preserves the present order of writes.

One alternative is simply to drop `TeamDeathmatch` from the sharing condition, since the amount there is 0 anyway. I don't want that: `Points` is an override, and a derived reward could well override it again to pay in team deathmatch, in which case sharing is the right behaviour. It would also leave king of the hill booking 0 for the owner whenever its value is left at the default. Testing the amount covers every mode and respects whatever `Points` returns. The test has to be equality with 0 rather than "not greater than 0", because a negative configured amount is booked today and should still be.

For the mode I settle on the network server, because that is what already determines the amount. `ServerUtils.CurrentGameMode` probably forwards to the same value, in which case nothing shifts, but that is worth checking before merging. `PayAllies` reads the mode at its very start, before this payout has written to any stats, so the sharing decision can't be affected by the payout itself. Within `Points` I also hold the mode in a local, so its comparisons all judge one value.

With numbers: take `TeamDomination`, an amount of 1, and three allied players each at 4. Both the present and the new code bring all three to 5, but the new code evaluates `Points` once instead of three times. In `TeamDeathmatch` with the same players, the present code adds 0 three times, while the new code returns before looking up any stats. In `KingOfTheHill` configured to 2, an owner at 5 goes to 7 and an ally at 5 stays at 5, before and after, because that mode isn't shared.

A few things must stay put. `victoryPointsKingOfTheHill` is registered for synchronisation on the server by name, so I leave the fields alone and add no new synchronised value. The conditions on who counts as an ally, including the neutral exclusion and the invalid owner assertion, are unchanged; the assertion just no longer runs when the amount is 0. Two comments speak of the owner being credited "below", which stops being true once that happens in `GiveReward`, so they need rewording, and the header should state the rule for 0.

Tests should pin down the three cases above, plus an amount of -1 taking an owner from 5 to 4. The team deathmatch case should also assert that an owner without stats still has none afterwards, since that is the one difference another part of the server could notice. If something relies on a worthless reward to bring a player's stats into being, it would surface there, so I'd look for such a dependency first.

@@ -1,7 +1,8 @@
 /*
  * Supplies a Reward paying victory points, with the amount depending on the game mode
  * NetworkServer reports. GiveReward adds them to the owner's PlayerStats; in TeamDeathmatch or
- * TeamDomination it also adds them to every allied, non-neutral player.
+ * TeamDomination it also adds them to every allied, non-neutral player. An amount of 0 is not
+ * booked at all: no PlayerStats is looked up or written for it.
  */
 using System;
 using Seltalia.Shared;
@@ -31,20 +32,18 @@
         {
             get
             {
+                var mode = Internal.Server.NetworkServer.Instance.CurrentGameMode;
                 // KingOfTheHill defaults to 0, so in that mode nothing is paid and no popup
                 // appears unless the value is configured.
-                if (Internal.Server.NetworkServer.Instance.CurrentGameMode == GameMode.KingOfTheHill)
+                if (mode == GameMode.KingOfTheHill)
                 {
                     return victoryPointsKingOfTheHill;
                 }
-                if (Internal.Server.NetworkServer.Instance.CurrentGameMode == GameMode.Domination || Internal.Server.NetworkServer.Instance.CurrentGameMode == GameMode.TeamDomination)
+                if (mode == GameMode.Domination || mode == GameMode.TeamDomination)
                 {
                     return victoryPointsDomination;
                 }
-                else
-                {
-                    return 0;
-                }
+                return 0;
             }
         }
 
@@ -56,27 +55,44 @@
 
         protected override void GiveReward(OwnerEn to)
         {
+            // Read once, before any stats change, so that everyone paid here gets the same amount.
+            float points = Points;
+            // Only an exact 0 is skipped; a negative amount is still booked.
+            if (points == 0)
+            {
+                return;
+            }
+
+            PayAllies(to, points);
+            ManagerComponent<PlayerStats>.GetInstance(to, true).VicotryPoints += points;
+        }
+
+        /// <summary>
+        /// In the team modes, adds the points to every allied, non-neutral player of the given
+        /// owner. The owner itself is not credited here.
+        /// </summary>
+        private void PayAllies(OwnerEn to, float points)
+        {
             // Example: in TeamDomination, with three players in one alliance, the sector owner and
             // both allies each gain victoryPointsDomination, 1 by default.
-            if (ServerUtils.CurrentGameMode == GameMode.TeamDeathmatch || ServerUtils.CurrentGameMode == GameMode.TeamDomination)
+            var mode = Internal.Server.NetworkServer.Instance.CurrentGameMode;
+            if (mode == GameMode.TeamDeathmatch || mode == GameMode.TeamDomination)
             {
                 PlayerStats sender = ManagerComponent<PlayerStats>.GetInstance(to, false);
-                // A player without stats or without an alliance gets only their own points below.
+                // A player without stats or without an alliance has no allies to pay.
                 if (sender != null && sender.Alliance != AllianceEn.None)
                 {
                     foreach (var stat in World.CmpList<PlayerStats>())
                     {
                         LoggingBase<IComponent>.Assert(stat, stat.Entity.Owner != OwnerEn.Invalid, "PlayerStats has invalid owner");
-                        // The sender is skipped here because it is credited once below.
+                        // The sender is skipped here because GiveReward credits it once.
                         if (stat != sender && stat.Alliance == sender.Alliance && stat.Entity.Owner != OwnerEn.Neutral)
                         {
-                            stat.VicotryPoints += Points;
+                            stat.VicotryPoints += points;
                         }
                     }
                 }
             }
-
-            ManagerComponent<PlayerStats>.GetInstance(to, true).VicotryPoints += Points;
         }
     }
 }
